Atmospherics keeps temperature in one unit and reports it in both, but pressure is only available as the raw number in whatever PressureUnits says. Every consumer has to branch on the units and convert by hand. Altitude corrects the temperature but has no effect on pressure, so a high-elevation setup still sees sea-level pressure. The class should report pressure in inches and in millimetres of mercury regardless of the units it was entered in. It should also give the pressure corrected for Altitude. Saved settings and existing results must stay exactly as they are.

Temperature and pressure are handled differently in this class. The constructor converts metric temperature to Fahrenheit and stores only that, and the class exposes TemperatureEnglish and TemperatureMetric so any caller can read either unit. Pressure is stored exactly as given in `_pressure`, tagged by `_pressureUnits`, and the only way to read it is the Pressure property, which returns the raw number. A caller that wants inches of mercury has to check PressureUnits and convert it itself. The firing point code does exactly that, with its own conversion constant.

Altitude is similar. ComputeParameters derives AltitudeAdjustedTemperature from TemperatureEnglish and Altitude.Feet with a fixed lapse of 0.003566 °F per foot. Pressure falls with altitude much faster than temperature does, but nothing in the class accounts for that. The Pressure reading is therefore treated as sea-level data for temperature purposes and left uncorrected for pressure. I want a pressure counterpart to AltitudeAdjustedTemperature that follows the same conventions.

For unit conversion I am adding read/write PressureEnglish and PressureMetric properties, modelled on TemperatureEnglish and TemperatureMetric. One difference is deliberate. Temperature has a single canonical storage unit, but pressure storage cannot move to inches without changing what Pressure returns and what gets serialized. So the new properties convert on the fly. PressureEnglish returns `_pressure` directly when PressureUnits is English and divides by 25.4 otherwise. PressureMetric is the mirror image. The setters convert the incoming value into the current PressureUnits before storing it and call ComputeParameters, just as every other setter does.

I considered normalising pressure storage to inches, as the constructor does for temperature, and rejected it. Pressure is a serialized property, and the metric standard check compares it against 750. A consumer also expects a metric Atmospherics to hand back 750 from Pressure. Normalising would quietly change all three, so the stored number and its units stay exactly as they are.

Both new pressure properties get `[XmlIgnore]`, and so do the altitude-adjusted ones. Without that attribute, XmlSerializer would write and read every public read/write property. A saved file would then carry the same pressure two or three times. Deserialization order could also let a PressureEnglish value, converted through whatever PressureUnits happened to be at that moment, overwrite the real Pressure. Ignoring them keeps the stored format identical to today's.

The conversion factor is 25.4 mm of mercury per inch of mercury, kept as a private constant next to the fields. For example, 29.53 inHg reads as 750.062 mmHg through PressureMetric. A metric 750 mmHg reads as 29.5276 inHg through PressureEnglish. The firing point's own constant is probably the same 1/25.4, but that still has to be checked if the two are ever meant to agree to many digits.

The setters have one edge case worth stating. If PressureUnits is Metric and a caller sets PressureEnglish to 29.53, the stored value becomes 750.062, not 750. The standard-pressure test in ComputeParameters compares against double.Epsilon, so that atmosphere is nonstandard. That is consistent with how the class already treats 29.530001, and I am not loosening the check, because StandardAtmosphere drives a branch in the firing point and changing it would change results.

Changing PressureUnits still does not convert the stored number. The same 29.53 simply becomes 29.53 mm. That is existing behaviour that callers may rely on. Temperature has a comment explaining its equivalent quirk, so I am adding one inside PressureUnits to say this plainly, and a line to the constructor summary noting that pressure is kept in the units given.

For the altitude correction I use the standard-atmosphere relation P(h) = P0 · (1 − 6.8753e-6 · h)^5.2559, with h in feet. I apply it in ComputeParameters right after the temperature line, taking PressureEnglish as the sea-level value so the result is always in inches of mercury. That matches the way AltitudeAdjustedTemperature is always in °F. A metric getter, AltitudeAdjustedPressureMetric, multiplies by 25.4. Putting the calculation in ComputeParameters means it refreshes whenever Altitude, Pressure, PressureUnits or the new pressure setters change, with no chance of going stale.

Worked values: at 0 ft the base is exactly 1, so AltitudeAdjustedPressure equals PressureEnglish, and the default atmosphere reports 29.53. At 5000 ft the base is 1 − 0.0343765 = 0.9656235, and raising that to 5.2559 gives about 0.83205. English 29.53 inHg therefore becomes about 24.57 inHg. A metric 750 mmHg becomes about 24.568 inHg, or about 624.0 mmHg through the metric getter. Today there is no such value at all.

The exponent is not an integer. The file's `.Pow` extension is only ever called with integer literals, and I would rather not depend on its signature accepting a double. I use Math.Pow and add `using System;` for it. That does not conflict with the `.Abs()` and `.Pow()` extensions already used here. The formula also has a real domain limit. Above about 145,000 ft the base goes negative, and Math.Pow of a negative number to a fractional power gives NaN. I clamp the base at zero so an absurd altitude yields 0 rather than NaN. Negative altitudes, below sea level, give a base above 1 and a pressure slightly above the reading, which is physically right.

Nothing that exists today changes value. WaterVaporPressure, StandardAtmosphere, AltitudeAdjustedTemperature, Pressure and PressureUnits compute exactly as before, so the 1.9347 water vapour figure and the 55.434 hill temperature pinned by the existing tests are unaffected. The new field and properties only add information.

Tests should cover several cases. PressureEnglish and PressureMetric should return the right values for both an English 29.53 and a metric 750 atmosphere. Setting PressureEnglish on a metric instance should store 750.062 in Pressure and leave the instance nonstandard. Changing PressureUnits should leave Pressure numerically unchanged. AltitudeAdjustedPressure should equal PressureEnglish at 0 ft and be about 24.57 at 5000 ft, with a metric instance at the same altitude agreeing to a couple of decimals. A huge altitude should produce 0 rather than NaN.

A serialization round trip is also worth pinning down. It should confirm that none of the new properties appear in the XML and that a metric pressure comes back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -12,6 +13,13 @@
         private double _temperature;
         private UnitType _temperatureUnits;
         private double _altitudeAdjustedTemperature;
+        private double _altitudeAdjustedPressure;
+
+        // One inch of mercury is 25.4 millimetres of mercury.
+        private const double MillimetersPerInch = 25.4;
+        // Standard-atmosphere falloff: P(h) = P0 * (1 - 6.8753e-6 * h)^5.2559, h in feet.
+        private const double PressureAltitudeCoefficient = 0.0000068753;
+        private const double PressureAltitudeExponent = 5.2559;
         private bool _standardAtmosphere;
         private double _waterVaporPressure;
 
@@ -23,6 +31,7 @@
 
         /// <summary>
         /// Temperature is always stored in Fahrenheit. A metric input of 15 is kept as 59.
+        /// Pressure is kept as given, in pressureUnits; PressureEnglish and PressureMetric read it in either unit.
         /// </summary>
         public Atmospherics(double temperature, UnitType temperatureUnits, double humidity, double pressure, UnitType pressureUnits, Distance altitude) {
             _temperatureUnits = temperatureUnits;
@@ -60,6 +69,21 @@
             private set { _altitudeAdjustedTemperature = value; }
         }
 
+        /// <summary>
+        /// Pressure at Altitude in inches of mercury, whatever PressureUnits is. Pressure is taken
+        /// as the sea-level reading, the same way AltitudeAdjustedTemperature treats Temperature.
+        /// </summary>
+        [XmlIgnore]
+        public double AltitudeAdjustedPressure {
+            get { return _altitudeAdjustedPressure; }
+            private set { _altitudeAdjustedPressure = value; }
+        }
+
+        [XmlIgnore]
+        public double AltitudeAdjustedPressureMetric {
+            get { return AltitudeAdjustedPressure*MillimetersPerInch; }
+        }
+
         public double Humidity {
             get { return _humidity; }
             set {
@@ -81,8 +105,36 @@
 
         public UnitType PressureUnits {
             get { return _pressureUnits; }
+            // Unlike temperature, pressure is stored in these units. Changing PressureUnits does not
+            // convert Pressure; the same number is read in the new units.
             set {
                 _pressureUnits = value;
+                ComputeParameters();
+            }
+        }
+
+        /// <summary>
+        /// Pressure in inches of mercury, converted when PressureUnits is metric.
+        /// Setting it stores the converted value in the current PressureUnits.
+        /// </summary>
+        [XmlIgnore]
+        public double PressureEnglish {
+            get { return PressureUnits == UnitType.English ? _pressure : _pressure/MillimetersPerInch; }
+            set {
+                _pressure = PressureUnits == UnitType.English ? value : value*MillimetersPerInch;
+                ComputeParameters();
+            }
+        }
+
+        /// <summary>
+        /// Pressure in millimetres of mercury, converted when PressureUnits is English.
+        /// Setting it stores the converted value in the current PressureUnits.
+        /// </summary>
+        [XmlIgnore]
+        public double PressureMetric {
+            get { return PressureUnits == UnitType.English ? _pressure*MillimetersPerInch : _pressure; }
+            set {
+                _pressure = PressureUnits == UnitType.English ? value/MillimetersPerInch : value;
                 ComputeParameters();
             }
         }
@@ -183,6 +235,13 @@
             StandardAtmosphere = (Humidity - 78).Abs() < double.Epsilon && standardPressure && standardTemperature && AllowStandardAtmosphere;
             // Lapse of 0.003566 °F per foot. At 5000 ft, 59 °F becomes 59 − 17.83 = 41.17 °F.
             AltitudeAdjustedTemperature = TemperatureEnglish - (0.003566*Altitude.Feet);
+            // Standard-atmosphere falloff from the sea-level reading. At 5000 ft, 29.53 inHg becomes
+            // about 24.57 inHg. Far above the model's range the base would go negative and Pow would
+            // give NaN, so it is held at zero there.
+            double pressureRatio = 1 - (PressureAltitudeCoefficient*Altitude.Feet);
+            if (pressureRatio < 0)
+                pressureRatio = 0;
+            AltitudeAdjustedPressure = PressureEnglish*Math.Pow(pressureRatio, PressureAltitudeExponent);
         }
     }
 }
